A discharge time step carries its time, mass flowrate and molar flowrate, but nothing says how much has actually been released. Anyone who needs that must pair up steps and integrate by hand, and deal with unset values each time.

Let callers ask for the time elapsed, the mass and the moles discharged between two steps, and the total mass and moles over an ordered run of steps. Treat the flowrate as changing linearly between steps. Where a needed value is missing or the steps run backwards, the answer should be empty, never a partial figure. Stored data must not change.

The class describes one moment of a blowdown discharge. Time, MassFlowrate and MolarFlowrate are each a nullable double, and that is as far as it goes: three independent readings. The quantity people usually want from a discharge is how much came out, and that only exists between readings. Nothing here offers it, so whoever needs it has to write the integration outside the class.

That calculation is short but easy to get subtly wrong. There is the choice of which flowrate to apply to an interval, and there is the fact that any of the three values can be null. A loop that skips nulls, or turns them into zero, produces a total that looks fine and is too small. I want that decision made once, next to the values it concerns.

A step does not know its neighbours. I know that the blowdown block keeps its discharge results as a ReferenceArray keyed by int with this class as the element, so the order lives with the owner. The natural shape is therefore a method on the later step that takes the earlier one: TimeSince, MassDischargedSince and MolesDischargedSince. Storing a link to the previous step would mean a new key on the record, and I do not want to touch what is stored.

For the interval itself I take the mean of the two flowrates and multiply by the duration, which is exact if the flowrate varies linearly between the steps. The alternatives are holding the earlier or the later flowrate over the whole interval. In a blowdown the flow normally falls with time, so the first would overstate the release and the second would understate it. The mean has no such built-in lean to one side.

Take a step at time 10 with a mass flowrate of 50, one at 12 with 40, and one at 15 with 20. Today the class can only hand back those six numbers. With the new methods the first interval lasts 2 at a mean of 45, giving 90, and the second lasts 3 at a mean of 30, giving another 90. The total is 180. Holding the earlier flowrate would give 220 and holding the later one 140, so the choice matters even on three points.

Null handling comes almost free from the language. Arithmetic on nullable doubles yields null as soon as one operand is null, so AmountDischarged needs no explicit checks. If the step at 12 has no mass flowrate, both intervals that touch it give null. Its moles can still be worked out when the molar flowrate is present, because the two quantities never look at each other.

Order needs an explicit decision. Subtracting a later time from an earlier one gives a negative duration, and multiplying that through would report a negative release. I treat that as no answer: TimeSince returns null when the duration is below zero, and since both amounts go through TimeSince they inherit the rule. With the steps at 12 and 10 swapped, the raw difference is -2 and the caller gets null. The comparison with a null duration is false, so a missing time falls through and returns null as well.

Two steps at the same time are different. The duration is zero and nothing can have been released in it, so zero is the right amount provided both flowrates are set. This can plausibly occur where a simulation records a sudden change, and it should not spoil a total.

For a whole run I add static MassDischarged and MolesDischarged, each taking an IEnumerable of steps. I accept a plain sequence because I should not assume that ReferenceArray can be enumerated; that still has to be checked, and a caller can gather the steps into a list if it cannot. This is the one reason the file needs System.Collections.Generic.

Both totals share TotalDischarged, which walks the sequence once, remembers the previous step and adds up whatever the supplied function returns for each pair. The total is itself nullable, so one null interval makes it null and it stays null. That is deliberate: a total that silently leaves out an interval is worse than none, and a caller who wants the partial figure can still add the pairwise amounts. An empty sequence or a single step contains no interval, so the result is zero.

I make these methods rather than properties. The ones on an instance need another step as an argument anyway, and a method makes plain that the result is calculated and not one more stored value beside Time. The comment at the top of the file says that values live on the wrapped record, so I add a sentence there to keep derived amounts clearly apart from that statement.

Units deserve a remark in the documentation. Nothing in the property types says which units the time or the flowrates are in, so I do no conversion. The result is in the flowrate's unit multiplied by the time's unit; with kilograms per second and seconds that is kilograms. If a caller has flowrates per hour and times in seconds, the scaling stays with the caller, and the comment says so instead of leaving it to be discovered.

Tests should pin the three-step example at 90, 90 and 180, and use different molar flowrates so that mixing up the two quantities would show. They should also cover a missing flowrate in the middle step making the mass total null while the moles survive, reversed steps giving null, equal times giving zero, and a run of one step giving zero. A final check that the time and flowrates read the same after these calls confirms that nothing is written. The existing properties keep their names and types, so code that creates or holds these steps has nothing to adjust.

@@ -4,8 +4,11 @@
  * the wrapped record under per-member keys. Reference getters wrap the referenced child record in
  * a new object each time, and the setters store only the child's Record. InitializeArrays must
  * follow the Record assignment, which every constructor does.
+ * Amounts discharged between time steps are calculated on request from the times and flowrates
+ * and are never stored on the record.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.Adb.Interfaces; 
 
 namespace BelneLia.Adb.Acs
@@ -62,6 +65,13 @@
 			this.X = new ValueArray<string,double> { Guid = XGuid, Container = this };
 		}
 		
+		// The flowrate is taken to change linearly over the interval, so its mean times the
+		// duration is the amount. The result is null as soon as one of the values is null.
+		private static double? AmountDischarged(double? startFlowrate, double? endFlowrate, double? duration)
+		{
+			return (startFlowrate + endFlowrate) / 2 * duration;
+		}
+		
 		public System.Nullable<double> Time
 		{
 			get
@@ -78,6 +88,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Time elapsed from an earlier time step to this one, in the unit of Time. Null if either
+		/// time is missing or if the other step is later than this one.
+		/// </summary>
+		public System.Nullable<double> TimeSince(AcsBlowdownDischargeTimeStepResults previous)
+		{
+			double? duration = this.Time - previous.Time;
+			// A null duration compares false here and is returned as null.
+			return duration < 0 ? null : duration;
+		}
+		
 		public System.Nullable<double> MassFlowrate
 		{
 			get
@@ -91,6 +112,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Mass discharged from an earlier time step to this one. No units are converted: the
+		/// result is in the unit of MassFlowrate multiplied by the unit of Time. Null if a time or
+		/// a mass flowrate is missing or if the other step is later than this one.
+		/// </summary>
+		public System.Nullable<double> MassDischargedSince(AcsBlowdownDischargeTimeStepResults previous)
+		{
+			return AmountDischarged(previous.MassFlowrate, this.MassFlowrate, TimeSince(previous));
+		}
+		
+		/// <summary>
+		/// Total mass discharged over time steps given in time order. Null if the mass for any
+		/// interval is null, and zero if there are fewer than two steps.
+		/// </summary>
+		public static System.Nullable<double> MassDischarged(IEnumerable<AcsBlowdownDischargeTimeStepResults> steps)
+		{
+			return TotalDischarged(steps, (previous, step) => step.MassDischargedSince(previous));
+		}
+		
 		public System.Nullable<double> MolarFlowrate
 		{
 			get
@@ -102,6 +142,25 @@
 			{
 				Record.SetScalarValue(MolarFlowrateGuid, value);
 			}
+		}
+		
+		/// <summary>
+		/// Moles discharged from an earlier time step to this one. No units are converted: the
+		/// result is in the unit of MolarFlowrate multiplied by the unit of Time. Null if a time or
+		/// a molar flowrate is missing or if the other step is later than this one.
+		/// </summary>
+		public System.Nullable<double> MolesDischargedSince(AcsBlowdownDischargeTimeStepResults previous)
+		{
+			return AmountDischarged(previous.MolarFlowrate, this.MolarFlowrate, TimeSince(previous));
+		}
+		
+		/// <summary>
+		/// Total moles discharged over time steps given in time order. Null if the moles for any
+		/// interval are null, and zero if there are fewer than two steps.
+		/// </summary>
+		public static System.Nullable<double> MolesDischarged(IEnumerable<AcsBlowdownDischargeTimeStepResults> steps)
+		{
+			return TotalDischarged(steps, (previous, step) => step.MolesDischargedSince(previous));
 		}
 		
 		public AcsBlowdownDischargeLocationResults ExitConditions
@@ -134,5 +193,25 @@
 				this.Record .SetScalarValue(EnvironmentConditionsGuid, value.Record);
 			}
 		}
+		
+		// Adds up the amounts between neighbouring steps. amountBetween gets the earlier step first.
+		private static double? TotalDischarged(
+			IEnumerable<AcsBlowdownDischargeTimeStepResults> steps,
+			Func<AcsBlowdownDischargeTimeStepResults, AcsBlowdownDischargeTimeStepResults, double?> amountBetween)
+		{
+			double? total = 0.0;
+			AcsBlowdownDischargeTimeStepResults previous = null;
+			foreach (AcsBlowdownDischargeTimeStepResults step in steps)
+			{
+				if (previous != null)
+				{
+					// One null amount makes the total null for good, so a gap in the results
+					// never shows up as a total that is too small.
+					total += amountBetween(previous, step);
+				}
+				previous = step;
+			}
+			return total;
+		}
 	}
 }
